The test data for the Podio tests does more work than the tests need. Every test sets up 510 people, including the one that only checks the error messages for bad settings and never reads a contact. The people are also made afresh each time something goes through them, so one fake API can pay for the full set more than once. Make setting up this data cheap: each person is made once per data set, and the bad settings test carries no bulk it does not use. The import tests must keep their 510 people with the same values, and every check stays.

Data() is the common path of this test class: each test calls it to fill a FakeApi. The costly part is vMany, which describes 510 people, each with a title, an email address and a one-element phones array. Everything else around it is a handful of literals, so if the setup is to become cheaper, this is where it has to happen.

Two things make it dearer than it should be. The first is that vMany is an open LINQ query and not a collection. Enumerable.Range(1, 510).Select(...) makes nothing when the line runs; it makes all 510 people whenever something enumerates it, and does so again on the next enumeration. How often the fake API goes through the items still has to be checked, but if it does so twice, the present code builds 1020 people with 1020 phones arrays, and the cost grows with each further pass.

The second is that the size is fixed. BadSettingsGiveTheirMessages asks for the same 510 people as the import tests, although its runs end in errors: a missing refresh token, settings that are not accepted, and a refresh token the fake does not know. The last gets furthest, and it fails at the token refresh and then at the application query. No contact is read on any of these roads, so a full set of people buys that test nothing.

I close the query with ToArray, so the people are made once, when Data runs, and later passes only walk an array. I also let Data take the number of people. The import tests pass ManyPeople, which is 510, and the bad settings test passes OnePerson. Names say more at the call than bare numbers do, and a parameter without a default makes each test state what it needs, so a later test does not pick up the large set by accident.

Keeping one finished data set in a static field for all tests would save a little more, but then the tests would share an object handed to a fake that may hold on to it, and the bad settings test would still carry 510 people. Shrinking the set for the import tests is no option either: one of them is about paging, and fewer people could quietly stop it from needing a second page. I would rather leave its load alone than make it quicker and weaker.

The values must not move. With ManyPeople, item 510 is still "Person 510" with p510@acme.example and phone +3120000510, exactly as the present expression gives, because the selector is the same and only laid out over more lines. With OnePerson the array holds just item 1: "Person 1", p1@acme.example and +3120000001. Two passes over the items then cost one person in the bad settings test and 510 in an import test, where today they cost 1020 in either.

I pick one person and not zero for the bad settings test so that the first app still looks like an ordinary contacts app with something in it. Zero would work in the query, but it would add an empty app as a second oddity to a test that is about settings. The change from a query to an array should not matter to the fake, since it probably just walks or serialises the items. The property names and the order of the items are untouched.

Two comments need care. The one on the phones speaks of item 510 as if it were always there, which a set of one person makes untrue, so it has to say that this holds when the set is that large. The one on the unknown token should say that no contact is read, since that is what justifies the small set. No new test is called for: the existing asserts are what pin this down, and they should pass as they stand, error messages included.

@@ -8,11 +8,28 @@
 {
     public class PodioTests
     {
-        private static object Data()
+        // The number of people in app 1 for the tests that import contacts. The row counts and
+        // item numbers in their asserts rest on it.
+        private const int ManyPeople = 510;
+
+        // Enough for a test whose runs fail before they read any contact.
+        private const int OnePerson = 1;
+
+        private static object Data(int vCount)
         {
-            // Item i gets the phone "+3120" plus i padded to six digits, so item 510 has
-            // +3120000510 and every phone in this app is distinct.
-            var vMany = Enumerable.Range(1, 510).Select(i => new { app_item_id = i, title = "Person " + i, email = "p" + i + "@acme.example", phones = new[] { new { type = "work", value = "+3120" + i.ToString("D6") } } });
+            // Item i gets the phone "+3120" plus i padded to six digits, so in a set that large
+            // item 510 has +3120000510, and every phone in this app is distinct.
+            // ToArray makes each person once; an open query would make all of them again on
+            // every pass over the items.
+            var vMany = Enumerable.Range(1, vCount)
+                .Select(i => new
+                {
+                    app_item_id = i,
+                    title = "Person " + i,
+                    email = "p" + i + "@acme.example",
+                    phones = new[] { new { type = "work", value = "+3120" + i.ToString("D6") } }
+                })
+                .ToArray();
             // Two of the apps are labelled contacts; the deals app and its item 900 are there to
             // be left out, and app 3 gives one item two phones, one padded with spaces, to check
             // one row per phone and trimming.
@@ -34,7 +51,7 @@
         [Fact]
         public void ImportPagesEveryContactsAppWithARowPerPhone()
         {
-            using (new FakeApi(Data()))
+            using (new FakeApi(Data(ManyPeople)))
             {
                 // Only a refresh token is given, and the host is asked to also print
                 // ActiveSettings, which the asserts further down read.
@@ -66,7 +83,7 @@
         [Fact]
         public void ASecondDataRequestAfterAPreviewImportsEveryContactOnce()
         {
-            using (new FakeApi(Data()))
+            using (new FakeApi(Data(ManyPeople)))
             {
                 // The plug-in is driven in process rather than through the host, so that two data
                 // requests share one instance.
@@ -94,7 +111,9 @@
         [Fact]
         public void BadSettingsGiveTheirMessages()
         {
-            using (new FakeApi(Data()))
+            // Every run here ends in an error before it reads a contact, so the full set of
+            // people would only slow the test down.
+            using (new FakeApi(Data(OnePerson)))
             {
                 // An access token alone is not enough: the refresh token is required.
                 new HostRun("TDatasourcePodio", new { AccessToken = "x" }).AssertError("Missing setting refresh token");
@@ -102,7 +121,7 @@
                 new HostRun("TDatasourcePodio", "null").AssertError("Invalid Podio Datasource settings");
                 var vUnknown = new HostRun("TDatasourcePodio", new { RefreshToken = "unknown" });
                 // A refresh token the fake API does not know fails at the token refresh, which
-                // goes to Errors, and then at the application query.
+                // goes to Errors, and then at the application query, so no contact is read.
                 vUnknown.AssertError("Failed to retrieve applications, The provided token is invalid. Error:");
                 Assert.Contains("Podio refreshing token failed", vUnknown.Errors);
             }
